The speed-up page measures remaining time against a gauge of twelve grants, yet it keeps selling once that gauge is full. A player can spend diamonds or sit through an ad and see the bar stay exactly where it was. Both offers should be unavailable whenever a whole grant no longer fits under the maximum. While they are, each button should show, in place of its usual wording, a live countdown to the moment it opens again, then return to normal by itself. An ad already started must still pay out.

The page treats twelve grants as the full measure: bucketCount is documented as the number of grants that fill the slider, and the slider value is SpeedUpTime divided by m_MaxSpeedTime. Nothing in the two click handlers looks at that measure. OnVideoClick goes straight to requesting the ad, and OnDiamondClick goes straight to asking whether the player has enough diamonds. So the gauge has a top, but the offers behave as if it had none.

Numbers make this plain. Take a grant of 600 seconds, which puts the maximum at 7200. With 7200 seconds left the slider value is 1. If the player buys once more and the player data accepts it, the division gives 7800 / 7200, about 1.08, and a Unity slider clamps that to its own maximum, which is probably the default of 1. The diamonds are gone and the bar has not moved. If the player data caps the time instead, the outcome is worse, because the purchase buys nothing at all.

I do not know which of those two ChangeSpeedUp does, and that still has to be checked. The choice here does not depend on it, though. Holding the offers back while a grant cannot fit is right in both cases: either it prevents a wasted payment, or it prevents a payment whose effect the bar cannot fully display.

The next question is what counts as full. Testing for remaining time at or above the maximum would be the simplest rule, but it reopens the offers at 7199 seconds, when only one second of a 600-second grant fits. I prefer to require room for the whole grant. The wait is then SpeedUpTime plus speedUpTime minus m_MaxSpeedTime, and zero or less means that the grant fits now.

With the same figures, 7000 seconds remaining gives a wait of 400, so both offers are closed and count down from 400 seconds. At 6600 the wait is 0 and the offers are open, because 6600 plus 600 lands exactly on the maximum. At 1800 the wait is well below zero, and the page looks and behaves as it does now. The boundary is inclusive on purpose: filling the gauge to the brim is a fair purchase.

Disabling the buttons alone would leave the player guessing. The natural companion would be a tip message, but tips seem to be looked up by key, and I would have to invent one that the language tables do not hold. A countdown avoids that. Util.ChageSecondsToMinutes already formats the main time text, it needs no translation, and a ticking time on a dimmed button explains itself.

That countdown needs somewhere to go. Each button already has a txt1 label that is written once and then forgotten, so I keep references to the two labels and move their normal wording into one small method. The page calls it at setup and again when the wait ends. The keys "speed1" and "mianfei" and the seconds argument stay as they are, so the usual wording is the same. I assume SetText merely writes the translated text, which is probably so; if it also left something on the label that rewrites it later, the countdown could be overwritten.

For refreshing, the page already has the right rhythm. RefreshTime runs after a grant, and UpdateTime runs every second while time remains. Updating the offers from both covers every transition without a second timer. A closed offer implies remaining time above eleven grants, which is above zero, so the one-second timer is always started in that state and the countdown cannot get stuck.

I do not want to look up the translated wording every second for the whole life of the page. A flag records whether the labels currently show the countdown, and the normal wording is restored only on the way out of that state. The interactable property, by contrast, is simply assigned on every pass: it is a cheap write, and tracking it would only create another thing to keep in step.

I also want the check inside the handlers and not only on the buttons. The clicks are wired through RegistBtnAndClick, and whether that route respects interactable is something I would have to confirm. Two quick taps are a concern as well, and so is any other source that raises the time between two ticks. Asking again at the moment of the click closes all of these, and in OnDiamondClick it comes before the balance is even examined.

The ad path has one case of its own. An ad may start while there is room, and the gauge may fill before it finishes, for instance through a diamond purchase in between. Refusing the reward then would cheat someone who has already watched the video. So the check guards only the start of an ad, and the callback handed to ShowRewardedAd stays free of it. The remaining time can pass the maximum in that case, which merely makes the wait longer.

Rounding deserves a thought, because SpeedUpTime is cast to int for display and so may carry a fraction. If I truncated the wait as well, the last part of a second would read as zero while the button was still closed. Rounding up keeps at least one second on the label until the offer really opens. If the grant were ever configured as zero, the wait would equal the remaining time and the offers would stay closed until that time ran out.

What other code relies on stays put. The main game page opens this one through PageMgr.ShowPage<UISpeed>(), which needs nothing new, and bucketCount keeps its name, value and visibility. A test expects Content/Slider/Text to read 02:00 in an offline run, and the line that writes that text is untouched. Only the labels under the two buttons ever change wording, and only near the top of the gauge.

A test should pin the boundary with 600-second grants: at 6600 both buttons are interactable with their normal labels, and at 6601 both are closed and show one second. It should click the diamond button at 7200 and find the balance and the time unchanged. It should let the time fall from 6601 to 6600, run one tick, and see the wording return. Last, it should start an ad with room, fill the gauge, report success, and find that the time still grows.

@@ -2,7 +2,9 @@
  * Runs the speed-up purchase page. Diamonds or a rewarded ad each add speedUpTime seconds through
  * ChangeSpeedUp, and the page then shows the remaining speed-up time. A slider shows that time
  * against a maximum of twelve grants, and a one-second repeating timer keyed "speedTimeKey" keeps
- * the text and slider in step until the time reaches zero or the page hides.
+ * the text and slider in step until the time reaches zero or the page hides. While a whole grant
+ * no longer fits under the maximum, both offers are closed and their labels count down to the
+ * moment they open again.
  */
 using Game;
 using UnityEngine;
@@ -24,11 +26,23 @@
 
     private float m_MaxSpeedTime;
     /// <summary>
-    /// Number of grants that fill the slider.
+    /// Number of grants that fill the slider. Another grant is offered only while all of it still
+    /// fits under this maximum.
     /// </summary>
     public const int bucketCount = 12;
 
     private Text m_TimeText;
+
+    /// <summary>
+    /// Labels of the two offers. They show a countdown while no whole grant fits.
+    /// </summary>
+    private Text m_DiamondLabel;
+    private Text m_VideoLabel;
+
+    /// <summary>
+    /// True while the labels show the countdown, so the normal wording is restored only once.
+    /// </summary>
+    private bool m_IsWaiting;
 
     int speedUpTime;
 
@@ -66,12 +80,18 @@
         m_Slider = this.RegistCompent<Slider>("Content/Slider");
         this.RegistCompent<Text>("Content/TitleText").SetText("speed");
 
-        this.RegistCompent<Text>("Content/DiamondBtn/txt1").SetText("speed1", speedUpTime.ToString());
-       
-        this.RegistCompent<Text>("Content/VideoBtn/txt1").SetText("mianfei");
+        m_DiamondLabel = this.RegistCompent<Text>("Content/DiamondBtn/txt1");
+        m_VideoLabel = this.RegistCompent<Text>("Content/VideoBtn/txt1");
+        ShowOfferLabels();
     }
     void OnVideoClick(string obj)
     {
+        // Only the start of an ad is held back. One that is already running still pays out, even
+        // if the gauge has filled in the meantime.
+        if (!HasRoomForGrant())
+        {
+            return;
+        }
         ThirdPartAppLogEventTool.SendAdRequest("激励视频",  "免费加速", "加速界面",0);
         ThirdPartMgr.GetInstance().ShowRewardedAd(RewardResut, StartLoadCallBack);
         
@@ -110,6 +130,11 @@
     }
     void OnDiamondClick(string obj)
     {
+        // Nothing is sold that the gauge cannot hold.
+        if (!HasRoomForGrant())
+        {
+            return;
+        }
         // Diamonds are consumed only when this check passes, and the grant follows the
         // consumption.
         var isEnough = Global.gPlayerData.JudgeDiamondIsFull(m_BuySpeedDiamond);
@@ -126,9 +151,57 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until a whole grant fits under the maximum. Zero or less means that it fits now.
+    /// </summary>
+    float GetSecondsUntilRoom()
+    {
+        // Example: with grants of 600 and a maximum of 7200, 7000 remaining seconds give 400 and
+        // 6600 remaining seconds give 0.
+        return Global.gPlayerData.SpeedUpTime + speedUpTime - m_MaxSpeedTime;
+    }
+
+    bool HasRoomForGrant()
+    {
+        return GetSecondsUntilRoom() <= 0;
+    }
+
+    /// <summary>
+    /// Writes the normal wording of both offers.
+    /// </summary>
+    void ShowOfferLabels()
+    {
+        m_DiamondLabel.SetText("speed1", speedUpTime.ToString());
+        m_VideoLabel.SetText("mianfei");
+    }
+
+    /// <summary>
+    /// Opens both offers while a whole grant fits. Otherwise closes them and shows on their labels
+    /// how long it takes until one fits again.
+    /// </summary>
+    void RefreshOffers()
+    {
+        bool hasRoom = HasRoomForGrant();
+        m_DiamondBtn.interactable = hasRoom;
+        m_VideoBtn.interactable = hasRoom;
+        if (!hasRoom)
+        {
+            // Rounded up, so the labels never read zero while the offers are still closed.
+            string waitText = Util.ChageSecondsToMinutes(Mathf.CeilToInt(GetSecondsUntilRoom()));
+            m_DiamondLabel.text = waitText;
+            m_VideoLabel.text = waitText;
+        }
+        else if (m_IsWaiting)
+        {
+            ShowOfferLabels();
+        }
+        m_IsWaiting = !hasRoom;
+    }
+
     void RefreshTime()
     {
         m_TimeText.text = Util.ChageSecondsToMinutes((int)Global.gPlayerData.SpeedUpTime);
+        RefreshOffers();
         // The timer is started only while time remains. At zero, the slider is just cleared.
         if (Global.gPlayerData.SpeedUpTime > 0)
         {
@@ -148,6 +221,8 @@
     {
         m_TimeText.text = Util.ChageSecondsToMinutes((int)Global.gPlayerData.SpeedUpTime);
         m_Slider.value = Global.gPlayerData.SpeedUpTime / m_MaxSpeedTime;
+        // The offers open again on the first tick at which a whole grant fits.
+        RefreshOffers();
         if (Global.gPlayerData.SpeedUpTime <= 0)
         {
             m_TimeText.text = Util.ChageSecondsToMinutes(0);
